The FormattedValue logic in the date-time picker is harder to follow than it needs to be. The getter mixes the rule that joins the calendar day with the stored time of day into the formatting step. The setter names the current culture for parsing, while the getter relies on the same culture only implicitly. The change check matches dependency properties by name strings, which a typo would silently break. I want each of these rules stated once and clearly, with no change in what the picker shows, accepts, rejects or notifies.

The control keeps two notions of its date. SelectedDate is the DatePicker's own value, which the calendar overwrites with a bare day. _value is the last full DateTime assigned through the internal Value setter. FormattedValue's getter reconciles them. It takes SelectedDate, and if _value has a value it builds a new DateTime from the day of one and the hour, minute, second and millisecond of the other. It then calls ToString(CustomFormat). The setter calls DateTime.ParseExact with CustomFormat and CultureInfo.CurrentCulture, fully qualified inline, and assigns the result to Value.

The first awkwardness is that the day-and-time rule, which is the central idea of the control, sits in the middle of a property getter next to an early return and a formatting call. That makes it hard to name, test or reuse on its own. I want it in a private method that takes a nullable day and returns the combined nullable DateTime. It returns null for no day, the day unchanged when no time was ever set through Value, and otherwise a new DateTime built from the same seven components the getter uses now. The getter then shrinks to combining and formatting, with null passed straight through.

The second awkwardness is the culture. Formatting and parsing are two halves of one round trip through the same text box. One half says CultureInfo.CurrentCulture explicitly and the other says nothing. DateTime.ToString(string) formats with the current culture's date-time format info, so the behaviour already agrees, but a reader has to know that to see it. I want a single private static FormatCulture property that returns CultureInfo.CurrentCulture and is passed to both ToString and ParseExact. That makes the agreement visible and keeps the two halves from drifting apart. Adding using System.Globalization lets the fully qualified name go.

The third is OnPropertyChanged. It compares e.Property.Name against the literals "SelectedDate" and "CustomFormat". The class already holds the identifiers themselves. CustomFormatProperty is registered here, and SelectedDateProperty is the public static field inherited from DatePicker. Comparing by reference is exact, cannot be defeated by a misspelled literal, and cannot be confused by some other property that happens to share a name. The comment above the check says the properties are matched by name, so it has to say identifier instead.

The raise itself becomes a small RaisePropertyChanged helper. It copies the event into a local before testing and invoking it, which is the usual shape and reads more cleanly than the nested if. The event name "FormattedValue" and the event args type stay as they are, so bindings see the same notification on the same occasions.

I considered moving the CustomFormat notification into a PropertyChangedCallback on the registration metadata. That would split the one rule, that either property changes the shown text, across two places, and SelectedDate belongs to the base class anyway, so the override still has to stay. Keeping both in the override with identity comparison is the simpler form. I also considered making the Value getter return the combined DateTime instead of SelectedDate. That would change what internal callers read back, and this task is only about restructuring, so Value's getter stays exactly as it is.

Some things stay unchanged on purpose. _value is still stored before SelectedDate in the Value setter, so the notification raised while SelectedDate changes already sees the new time. The comment there remains true. ParseExact still throws on text that does not match CustomFormat exactly. The assignment to Value happens only after a successful parse, so Value is untouched on bad input. The setter comment keeps that promise and now names FormatCulture as the culture shared with the getter.

Here is a concrete case. Suppose Value is set to 1 March 2024 14:30, the user then picks 5 March in the calendar, and CustomFormat is "yyyy-MM-dd HH:mm". SelectedDate becomes 5 March 2024 at midnight and _value still holds 14:30. The present getter builds 5 March 2024 14:30 and formats it as "2024-03-05 14:30". With the new code, CombineWithTime receives 5 March at midnight, finds _value set, and returns the same 5 March 2024 14:30. ToString with CustomFormat and FormatCulture then yields "2024-03-05 14:30" again, because FormatCulture is the current culture that the one-argument ToString used implicitly.

A second case covers the empty picker. SelectedDate is null. Today the getter returns null at its first line. In the new version CombineWithTime returns null for a null day and the conditional expression yields null. If the picker has a date but Value was never assigned, _value is null. Today the getter formats SelectedDate as it stands, and the new helper returns the day untouched, so the text is the same.

For edge cases, the combined DateTime is built with the seven-argument constructor, exactly as before, so its Kind stays Unspecified and no ticks below a millisecond are carried over from _value. An empty CustomFormat still makes ToString fall back to the general pattern and makes ParseExact throw a FormatException, as it does now. A null CustomFormat behaves the same through both calls as before, since only the culture argument is new. Culture changes on the running thread are read afresh on each call, because FormatCulture is a property and not a cached field.

Nothing outside this class has to change. CustomFormat, CustomFormatProperty, FormattedValue, the PropertyChanged event and the internal Value keep their names, types and meaning. The additions are private: FormatCulture, CombineWithTime and RaisePropertyChanged. The constructor and the XAML side are not touched.

A test should pin down the round trip and the notifications. Setting Value to a date at 14:30 and then SelectedDate to a different day should make FormattedValue show the new day at 14:30. A null SelectedDate should give null. Assigning FormattedValue a string in CustomFormat should update Value, and a mismatched string should throw and leave Value as it was. Changing either SelectedDate or CustomFormat should raise PropertyChanged for "FormattedValue" exactly once, and changing an unrelated property such as Padding should raise nothing.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CustomControls
 {
@@ -61,24 +62,15 @@
         {
             get
             {
-                if (!SelectedDate.HasValue) return null;
-
-                DateTime d = SelectedDate.Value;
-                if (_value.HasValue)
-                {
-                    DateTime t = _value.Value;
-                    // Joins the day from the picker with the time from _value. A day picked in the
-                    // calendar after Value was set at 14:30 is shown at 14:30.
-                    d = new DateTime(d.Year, d.Month, d.Day, t.Hour, t.Minute, t.Second, t.Millisecond);
-                }
-
-                return d.ToString(CustomFormat);
+                DateTime? d = CombineWithTime(SelectedDate);
+                return d.HasValue ? d.Value.ToString(CustomFormat, FormatCulture) : null;
             }
             set
             {
-                // ParseExact uses the current culture and throws when the text does not match
-                // CustomFormat exactly, so Value stays unchanged on bad input.
-                Value = DateTime.ParseExact(value, CustomFormat, System.Globalization.CultureInfo.CurrentCulture);
+                // ParseExact uses FormatCulture, the same culture the getter formats with, and
+                // throws when the text does not match CustomFormat exactly, so Value stays
+                // unchanged on bad input.
+                Value = DateTime.ParseExact(value, CustomFormat, FormatCulture);
             }
         }
         #endregion
@@ -88,12 +80,44 @@
         {
             base.OnPropertyChanged(e);
 
-            // Both properties change the shown text, so both are matched here by name.
-            if (e.Property.Name == "SelectedDate" || e.Property.Name == "CustomFormat")
-            {
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("FormattedValue"));
-            }
+            // Both properties change the shown text, so both are matched here by identifier.
+            if (e.Property == SelectedDateProperty || e.Property == CustomFormatProperty)
+                RaisePropertyChanged("FormattedValue");
+        }
+        #endregion
+
+        #region Private Properties
+        /// <summary>
+        /// Culture used both to show FormattedValue and to read it back, so that both directions
+        /// agree on month names, day names and designators.
+        /// </summary>
+        private static CultureInfo FormatCulture
+        {
+            get { return CultureInfo.CurrentCulture; }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Joins the day of <paramref name="day"/> with the time of day held in _value. A day picked
+        /// in the calendar after Value was set at 14:30 comes back at 14:30. Returns the day as it is
+        /// when no value was set through Value, and null when there is no day.
+        /// </summary>
+        private DateTime? CombineWithTime(DateTime? day)
+        {
+            if (!day.HasValue) return null;
+            if (!_value.HasValue) return day;
+
+            DateTime d = day.Value;
+            DateTime t = _value.Value;
+            return new DateTime(d.Year, d.Month, d.Day, t.Hour, t.Minute, t.Second, t.Millisecond);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
 
